When the server has accepted a retail bill but moving or deleting its local rows fails, Upload forgets that the bill was accepted. The next run picks up the leftover header as if it were new and can send the same sale a second time. If the cleanup throws, the run also ends and every later bill waits.

While the program keeps running, an accepted bill must not be sent again. Later runs should only finish the local cleanup that is still owed, without repeating a move that already succeeded. A cleanup exception should be logged with the bill number, and the remaining bills should still be uploaded.

Upload does two different things to a bill. It first hands the sale to the server, and once that succeeds it tidies up locally: DeleteAddTmpTable moves the bill and DeleteLs1ExistsTmp then deletes it. The first part has an effect outside the till that cannot be undone here. The second part is local housekeeping that can fail for dull reasons. The present code treats a failure in the second part as something to write to the log and nothing more.

The cause of the problem is that acceptance is never recorded anywhere. If the move returns false, the code logs 转移零售单C失败 with the bill number and goes on to the next bill. If the delete returns false, it logs 删除零售单失败 and does the same. In both cases the header probably stays in the table, and the next run walks the headers from the top, loading the items of each one with GetLs2 without asking whether the server already has it.

Take a bill with id "A1" and number "1001" whose move returns true and whose delete returns false. Today the first run logs 删除零售单失败 单号:1001. On the next run the header is treated like any fresh one. If its item and payment rows are still there and still match, the sale is posted again and moved again. If the move took those rows away, the bill probably fails the item check on every run and its header is never cleared. Neither result is right for a sale the server has accepted.

With the new behaviour the first run leaves "A1" recorded with the step Delete. The second run finds that entry before it loads any items, skips straight to DeleteLs1ExistsTmp, and on success removes the entry and logs 上传零售单 单号:1001. There is no second post and no second move. If the move was what failed, the entry still says Move, and the second run tries the move and then the delete.

Exceptions are the other half. The cleanup sits inside the one catch that covers the whole loop, so a throw from either call ends the run. Suppose the first of three bills is accepted and its delete throws with the message "database is locked". Today the log gets 上传单据database is locked, with no bill number, and the other two bills are not attempted in that call. If the fault is tied to that bill, the same can happen on every run. I want the cleanup to catch its own exception, log it as 清理零售单异常 单号:1001 database is locked, and let the loop continue.

I keep the record as a dictionary from bill id to the step still owed, with two values, Move and Delete. A plain set of accepted ids would stop the repeated post, but it would not say whether the move had already gone through, so a retry would have to move again. Whether moving twice is harmless depends on the data access code, and I would rather not rely on that when one extra value settles it.

The dictionary has to be static. Several forms and the member logic build a new Td_Ls_1BLL at the point of use, while the main form holds one in a static field, so state kept per instance could easily be lost between two runs. The named logger in this class is already shared by all instances in the same way, so this does not introduce a foreign pattern.

Static state means thinking about overlapping runs, since a manual upload may start while an automatic one is working. I take one lock for every access and hold it for the whole cleanup of a bill. If two runs reach the same remembered bill, the second waits, then looks the id up again inside the lock, and sees either the step that is left or no entry at all. The calls under the lock are local database work, so the wait should be short. This does not stop two runs from posting the same bill at the same moment; that would need the runs themselves to be serialised, which is a separate decision.

The order at acceptance matters. The bill is remembered before the first cleanup call, not after a failure, because a throw from the move would otherwise leave no trace. Remembering also leaves an existing entry alone: if another run has already advanced the bill to Delete, setting it back to Move would bring back the repeated move I am trying to avoid.

The check at the top of the loop comes before the items are loaded for the same kind of reason. Once a bill is accepted, whether its local sums still match no longer matters, and if the move empties the item table the later checks would only get in the way. CleanUpAccepted therefore returns false only when the bill is not remembered. It returns true when it is, even if the cleanup fails again, so that a remembered bill can never fall through to the post.

I considered a separate sweep over the remembered ids at the start of each run. That would keep retrying a bill whose header has since gone by some other route, with a failure logged every time. Letting the header list drive the retry avoids this, since a header that no longer exists is never visited. The leftover entry costs next to nothing, and the early exit for an empty header table is a natural point to clear the dictionary, because nothing can be owed when there are no headers.

The limit of this approach is that the record lives in memory. After a restart, a bill whose cleanup had failed looks new again, exactly as it does today. Closing that gap would need a stored marker, and so a change to the local tables and the data access layer, which is too much to take on here. I state the lifetime in the comments so that nobody assumes more. Likewise, an exception while loading, checking or posting still ends the run: after a failed post it is unclear what the server has, and I do not want to change that handling in passing.

For callers, Upload keeps its signature and return type, and the three existing cleanup messages keep their wording. GetCount is untouched. The shift-change form compares it with zero under one of its settings, and a bill that still awaits cleanup presumably goes on counting there, as it does now. The comments on the final catch and at the head of the file have to change, since they describe one catch for everything and a cleanup with no second chance.

Tests should pin down the sequence across runs with a stand-in for the data access and the post. A failed delete followed by a second run should give one post, one move and two deletes. A failed move should give one post, two moves and one delete. A delete that throws on the first bill should still let the second bill be posted in the same run. An ordinary accepted bill should leave no entry behind, and because the state is static, each test has to start from an empty header table run or use fresh ids.

@@ -2,8 +2,9 @@
  * Uploads locally stored retail sales to the server, and also answers small queries over the same
  * SQLite tables. Upload selects header rows by a time cutoff and loads each header's item and
  * payment rows. It posts a bill only when both row sets exist and their sums match the header
- * totals to seven decimal places. A bill the server accepts is moved and then deleted locally,
- * while skipped or rejected bills keep their rows.
+ * totals to seven decimal places. A bill the server accepts is moved and then deleted locally;
+ * when that cleanup stops halfway, the bill is remembered for the life of the process and later
+ * runs finish the cleanup without posting it again. Skipped or rejected bills keep their rows.
  */
 using DAL;
 using log4net;
@@ -22,6 +23,25 @@
         /// text returned by CheckLs goes to Log.
         /// </summary>
         protected static ILog EdiLog = log4net.LogManager.GetLogger("EDILOG");
+
+        /// <summary>
+        /// Local cleanup still owed for a bill that the server has accepted.
+        /// </summary>
+        private enum CleanupStep
+        {
+            /// <summary>Nothing is done yet: move the bill, then delete it.</summary>
+            Move,
+            /// <summary>The move succeeded: only the delete is left.</summary>
+            Delete
+        }
+
+        /// <summary>
+        /// Accepted bills whose local rows are not cleaned up yet, by bill id. Static, because
+        /// callers create new instances between runs; every access holds AcceptedLock.
+        /// </summary>
+        private static readonly Dictionary<string, CleanupStep> AcceptedBills = new Dictionary<string, CleanupStep>();
+        private static readonly object AcceptedLock = new object();
+
         public Td_Ls_1BLL()
         {
         }
@@ -48,6 +68,7 @@
         
         /// <summary>
         /// 临时数据上传
+        /// 服务器已接收但本地清理未完成的单据, 再次运行时只继续清理, 不重复上传
         /// </summary>
         /// <param name="isAuto">是否自动上传</param>
         /// <returns></returns>
@@ -62,6 +83,11 @@
                 // else is queried.
                 if (DAL.GetLs1Count() == 0)
                 {
+                    // Without header rows no cleanup can be owed any more.
+                    lock (AcceptedLock)
+                    {
+                        AcceptedBills.Clear();
+                    }
                     return;
                 }
 
@@ -79,6 +105,14 @@
 
                 foreach (Td_Ls_1 ls_1 in ls1_List)
                 {
+                    // A bill the server has already accepted only gets its local cleanup resumed.
+                    // This comes before the item and payment checks, which no longer matter for
+                    // it, and keeps it away from the post below.
+                    if (CleanUpAccepted(ls_1))
+                    {
+                        continue;
+                    }
+
                     //获取明细
                     var ls2_goods_list = DAL.GetLs2(ls_1.id);
 
@@ -165,21 +199,10 @@
                         if (BaseResult.Success)
                         {
                             
-                            // Cleanup runs in order: the delete is tried only after the move
-                            // succeeds, so a failed move leaves the header in place and logs the
-                            // bill number.
-                            if (DAL.DeleteAddTmpTable(ls_1.id)==false)
-                            {
-                                EdiLog.Info("转移零售单C失败 单号:" + ls_1.dh);
-                            }
-                            else if (DAL.DeleteLs1ExistsTmp(ls_1.id) == false)
-                            {
-                                EdiLog.Info("删除零售单失败 单号:"+ ls_1.dh);
-                            }
-                            else
-                            {
-                                EdiLog.Info("上传零售单 单号:" + ls_1.dh);
-                            }
+                            // Remembered first, so that a cleanup that fails or throws is resumed
+                            // by a later run instead of the bill being posted again.
+                            RememberAccepted(ls_1);
+                            CleanUpAccepted(ls_1);
                         }
                         
                     }
@@ -188,9 +211,77 @@
             }
             catch (Exception ex)
             {
-                // One catch covers the whole loop, so an exception on any bill ends the run and
-                // stops all later bills in this call.
+                // One catch covers loading, checking and posting, so an exception there ends the
+                // run and stops all later bills in this call. The cleanup of an accepted bill
+                // catches its own exceptions and does not end the run.
                 EdiLog.Info("上传单据" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Records that the server has accepted the bill, so that no later run in this process
+        /// posts it again while its local rows are still there.
+        /// </summary>
+        /// <param name="ls_1">accepted header row</param>
+        private static void RememberAccepted(Td_Ls_1 ls_1)
+        {
+            string id = Convert.ToString(ls_1.id);
+            lock (AcceptedLock)
+            {
+                // An existing entry stays as it is: it may already be past the move.
+                if (!AcceptedBills.ContainsKey(id))
+                {
+                    AcceptedBills.Add(id, CleanupStep.Move);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the local cleanup that is still owed for an accepted bill: the move, unless it has
+        /// already succeeded, and then the delete. A step that fails is tried again by a later run.
+        /// </summary>
+        /// <param name="ls_1">header row</param>
+        /// <returns>false if the bill is not remembered as accepted; true otherwise, even when the
+        /// cleanup fails again</returns>
+        private bool CleanUpAccepted(Td_Ls_1 ls_1)
+        {
+            string id = Convert.ToString(ls_1.id);
+
+            // Held for the whole cleanup, so that overlapping runs do not move one bill twice.
+            lock (AcceptedLock)
+            {
+                CleanupStep step;
+                if (!AcceptedBills.TryGetValue(id, out step))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    if (step == CleanupStep.Move)
+                    {
+                        if (DAL.DeleteAddTmpTable(ls_1.id) == false)
+                        {
+                            EdiLog.Info("转移零售单C失败 单号:" + ls_1.dh);
+                            return true;
+                        }
+                        AcceptedBills[id] = CleanupStep.Delete;
+                    }
+
+                    if (DAL.DeleteLs1ExistsTmp(ls_1.id) == false)
+                    {
+                        EdiLog.Info("删除零售单失败 单号:" + ls_1.dh);
+                        return true;
+                    }
+
+                    AcceptedBills.Remove(id);
+                    EdiLog.Info("上传零售单 单号:" + ls_1.dh);
+                }
+                catch (Exception ex)
+                {
+                    EdiLog.Info("清理零售单异常 单号:" + ls_1.dh + " " + ex.Message);
+                }
+                return true;
             }
         }
 
